Every quest popup we queue is instantiated under the context view straight away, even if several others have to play first. With a handful of completions and new quests waiting, the scene carries a pile of idle popup objects, and any of them could signal completion while a different popup is active. We want a popup's view to exist only once its turn comes. The text, reward and progress must still describe the quest at the moment it was queued, and play order must not change. Prefab loading, sprite setup and any failures there may move to play time.

QueuePopup does two jobs at once today. It loads the prefab, instantiates it under ContextView, fills the panel, sets the sprite and the tap flag, attaches OnComplete, and only then puts the finished view into one of two queues. PlayQueue later picks a view that has existed since it was queued. The waiting line is therefore made of live scene objects, although a waiting popup needs nothing more than a record of what it will show.

The cost grows with the length of the line. Suppose two new-quest popups and one completion popup are queued before PlayQueue runs. Under the present lines, three instances sit beneath ContextView before anything plays, and two of them remain there for the whole of the first popup. Whether they are visible or animate while idle depends on the prefabs, which I would have to check, but they exist, hold their assets and run whatever their components do.

There is also a correctness angle. Each view gets OnComplete as its listener at queue time, and the comment beside that call admits that the handler acts on ActiveView and relies on the signal coming from the view PlayQueue made active. Nothing enforces this. If a waiting view raised its signal early, the handler would destroy whichever popup is active, or find ActiveView null if none is. The assumption is fragile precisely because several views listen at once.

A quieter trap sits in PlayQueue, which decides whether it has something to play by testing ActiveView against null after dequeuing. For a Unity component, a destroyed object compares equal to null. If a waiting view were destroyed from outside, the dequeued entry would look like no entry at all, and the method would behave as if both queues were empty even with popups still waiting. Asking that question of a plain object rather than a scene object removes the ambiguity.

So I want the queues to hold descriptions of popups, with the view built in PlayQueue just before Play. A small private class, QueuedPopup, carries the prefab path, the quest, the tap flag and a way to fill the panel. CreateView turns one of these into a view and subscribes OnComplete. Since it is called only for the popup about to play, the only view that gains the listener is the active one, and the comment can state that as a fact instead of a hope.

The main decision is when to read the quest data. The simplest version would keep only the quest id and do all the lookups at play time. I reject that because it changes what players see. The existing summary says text and progress reflect the moment of queuing, and that is sensible for a popup announcing an event. Two progress popups for the same quest, read late, would probably both show the latest figure and look like duplicates.

Take a quest with a goal of 10, queued at progress 3, which reaches 5 while another popup plays. The present lines pass 3 and 10 to PopulateData inside QueuePopup, so the popup shows 3 of 10 when it finally appears. The new lines also read 3 and 10 inside QueuePopup and pass those same values later, so the popup again shows 3 of 10. Only the moment the object comes into being moves.

To carry those values I capture them in a delegate of type Action<QuestPopupView> rather than giving QueuedPopup a field for each argument. PopulateData takes eight arguments, and the queue has no interest in any of them beyond handing them on. A delegate keeps the class to four fields and leaves the argument order next to the code that reads the data. It needs the System namespace, which is the only new import.

Reward, progress and goal are evaluated into locals before the delegate is created; calling those lookups inside it would defer them and quietly break the snapshot. The translated title and description are already locals. The reward tier and relevant factions come from the held QuestConfig when the view is built. That is quest definition data and probably does not change while a popup waits, and the sprite step reads the same object, so the two stay in step with each other.

Failures move a little. An unknown quest id still surfaces in QueuePopup, because the quest, its texts, reward and progress are all looked up there. A bad prefab path, or a prefab lacking the view component, now surfaces when the popup's turn comes. At that point the entry has been dequeued and Playing is not yet set, so a later PlayQueue call can carry on with the next one instead of being blocked. The callers I know of use fixed prefab paths, so this should be rare.

Loading moves too. I keep LoadResource directly before the instantiate call, as the present code pairs them, instead of loading at queue time and trusting the resource to stay available. The price is that an uncached prefab is loaded between popups rather than before the first. If that shows as a hitch, warming the resource at queue time is an easy follow-up, provided ResourceInstantiator caches what it loads, which still has to be checked.

One timing detail deserves a look in the running game. A popup that waits today may have had frames to run its Unity start-up before Play is called; from now on each is built and played in the same call. ShowQuestPopupsCommand calls PlayQueue after popups are queued, probably in the same frame, so the first popup most likely already plays this way. I still want to see a second and third popup animate properly. I leave Playing being set after Play exactly as it stands.

Order and the public surface are unaffected. QueuePopup keeps its signature and stays virtual, so the new-quest, progressed and completed popup commands go on calling it as they do. Completion entries still go to the queue that is drained first, and each queue remains first in, first out. The file header and the method summary both describe views being built while queuing, so both have to be rewritten to match.

A test should queue two new-quest popups and a completion popup and check that nothing is instantiated until PlayQueue runs, when exactly one view appears and it is the completion one. Raising its signal should bring up the first new-quest popup, then the second. Because Unity normally defers destruction to the end of the frame, a test counting children should allow for the finished view lingering briefly. Another case should change a quest's progress between queuing and playing and assert that the panel receives the earlier figure.

@@ -1,11 +1,12 @@
 /*
- * Queues quest popups and plays them one at a time. QueuePopup builds and fills a popup view right
- * away but only enqueues it; PlayQueue starts the next one, taking completion popups before any
+ * Queues quest popups and plays them one at a time. QueuePopup captures what a popup will show but
+ * builds no view; PlayQueue builds and starts the next one, taking completion popups before any
  * new-quest popups. Each view's CompleteSignal leads to OnComplete, which destroys the active
  * view, clears Playing and calls PlayQueue again. This chain runs until both queues are empty, and
  * then CompleteSignal is dispatched. Playing and ActiveView are the shared state that keeps only
  * one popup on screen at a time.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -37,8 +38,9 @@
         /// </summary>
         [Inject] public QuestPopupAnimationQueueCompleteSignal CompleteSignal { get; set; }
 
-        private readonly Queue<QuestPopupView> CompletionPopups = new Queue<QuestPopupView>();
-        private readonly Queue<QuestPopupView> NewQuestPopups = new Queue<QuestPopupView>();
+        // Waiting popups are only descriptions; a view exists from the moment its popup is played.
+        private readonly Queue<QueuedPopup> CompletionPopups = new Queue<QueuedPopup>();
+        private readonly Queue<QueuedPopup> NewQuestPopups = new Queue<QueuedPopup>();
         /// <summary>
         /// Set from the moment a view starts playing until its OnComplete runs; while it is set,
         /// PlayQueue returns at once.
@@ -47,38 +49,50 @@
         private QuestPopupView ActiveView = null;
 
         /// <summary>
-        /// The view is created and populated at queue time, so its quest text and progress reflect
-        /// the moment of queuing, not of playing.
+        /// The quest text, reward and progress are read at queue time, so they reflect the moment of
+        /// queuing, not of playing. The view itself is only created when PlayQueue reaches the popup.
         /// </summary>
         public virtual void QueuePopup(string prefabPath, string questId, bool tapToContinue, bool completion)
         {
-            ResourceInstantiator.LoadResource<GameObject>(prefabPath);
-            QuestPopupView view = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(prefabPath, ContextView).GetComponent<QuestPopupView>();
-
             QuestConfig quest = QuestDataService.GetQuest(questId);
             string title = LocalizationMapper.TranslateString(quest.Title);
             string description = LocalizationMapper.TranslateString(quest.Description);
 
-            view.Panel.PopulateData(
+            // Read these here and not inside the delegate, which only runs when the popup is played.
+            var reward = QuestProvider.GetQuestReward(questId);
+            var progress = QuestUtils.GetTotalQuestProgress(questId, IdentityProvider.GetIdentity());
+            var goal = QuestUtils.GetTotalQuestGoal(quest);
+            Action<QuestPopupView> fillPanel = view => view.Panel.PopulateData(
                 title,
                 description,
                 quest.RewardTier,
                 quest.RelevantFactions,
-                QuestProvider.GetQuestReward(questId),
-                QuestUtils.GetTotalQuestProgress(questId, IdentityProvider.GetIdentity()),
-                QuestUtils.GetTotalQuestGoal(quest),
+                reward,
+                progress,
+                goal,
                 false);
-
-            UpdateRewardLevelSprite(view, quest);
-            view.TapToContinue = tapToContinue;
-            // OnComplete acts on ActiveView, so it relies on the signal coming from the view that
-            // PlayQueue made active.
-            view.CompleteSignal.AddListener(OnComplete);
 
             // Completion popups go to the queue PlayQueue drains first, so they play before every
             // waiting new-quest popup.
-            Queue<QuestPopupView> queue = completion ? CompletionPopups : NewQuestPopups;
-            queue.Enqueue(view);
+            Queue<QueuedPopup> queue = completion ? CompletionPopups : NewQuestPopups;
+            queue.Enqueue(new QueuedPopup(prefabPath, quest, tapToContinue, fillPanel));
+        }
+
+        /// <summary>
+        /// Builds the view of a popup whose turn has come.
+        /// </summary>
+        private QuestPopupView CreateView(QueuedPopup popup)
+        {
+            ResourceInstantiator.LoadResource<GameObject>(popup.PrefabPath);
+            QuestPopupView view = ResourceInstantiator.InstantiatePrefabWithoutContextAdd(popup.PrefabPath, ContextView).GetComponent<QuestPopupView>();
+
+            popup.FillPanel(view);
+            UpdateRewardLevelSprite(view, popup.Quest);
+            view.TapToContinue = popup.TapToContinue;
+            // OnComplete acts on ActiveView. Only the view about to become active is ever built, so
+            // no waiting popup can raise this signal.
+            view.CompleteSignal.AddListener(OnComplete);
+            return view;
         }
 
         private void UpdateRewardLevelSprite(QuestPopupView view, QuestConfig quest)
@@ -118,17 +132,19 @@
             }
 
             ActiveView = null;
+            QueuedPopup next = null;
             if (CompletionPopups.Count > 0)
             {
-                ActiveView = CompletionPopups.Dequeue();
+                next = CompletionPopups.Dequeue();
             }
             else if (NewQuestPopups.Count > 0)
             {
-                ActiveView = NewQuestPopups.Dequeue();
+                next = NewQuestPopups.Dequeue();
             }
 
-            if (ActiveView != null)
+            if (next != null)
             {
+                ActiveView = CreateView(next);
                 ActiveView.Play();
                 Playing = true;
             }
@@ -142,5 +158,24 @@
         {
             return Playing;
         }
+
+        /// <summary>
+        /// A popup waiting for its turn: everything needed to build its view, but no view yet.
+        /// </summary>
+        private class QueuedPopup
+        {
+            public readonly string PrefabPath;
+            public readonly QuestConfig Quest;
+            public readonly bool TapToContinue;
+            public readonly Action<QuestPopupView> FillPanel;
+
+            public QueuedPopup(string prefabPath, QuestConfig quest, bool tapToContinue, Action<QuestPopupView> fillPanel)
+            {
+                PrefabPath = prefabPath;
+                Quest = quest;
+                TapToContinue = tapToContinue;
+                FillPanel = fillPanel;
+            }
+        }
     }
 }
